When a customer picks a student occupation, the student status is filled in for them. If they then change to an occupation that is not a student one, that status stays and contradicts the new answer. It should go back to unanswered, without touching other statuses.

OnOccupationPicked stores the picked occupation in _ProfessionalData and, for a student occupation, looks up the status whose key is string 83269 and copies its key and text into the status fields. Nothing does the opposite. Once the status is filled in this way, a later pick of an ordinary occupation changes the occupation fields and leaves the status as it was, so the answers describe somebody who is a student by status and something else by occupation.

The moment to undo it is the same callback, when the occupation moves from student to non-student. I have to know what the occupation was before it is overwritten, so I ask IsStudentOccupation first. On a new questionnaire the occupation id is probably still unset, and I can't be sure that method tolerates this, so I only ask when the id is not empty. A field remembering that the page set the status itself would be another way, but the page is also opened on a single question with professional data that already exists, and a new instance would have lost that memory. Reading the data works in both cases.

Clearing on every change of occupation would be too broad. I clear only when the previous occupation was a student one and the status still holds the student key. Someone who goes from student to a status chosen by hand keeps that choice, and so does someone who had the student status beside a non-student occupation. A student status picked by hand under a student occupation can't be told apart from the automatic one and is cleared as well. I set both fields to null, which is probably what a new OOBProfessionalData holds; that the summary copes with an unanswered status still has to be checked. A status overwritten by the student one is not brought back.

Take a customer who picks a student occupation, with the student status in the list, and then an ordinary one. Today the status id is still the student key after the second pick; with the change, id and description are both null. If the second pick is another student occupation, the status is set again as it is now. Tests should pin down both sequences, the first pick on empty data, and a hand-picked status surviving the move away from student.

@@ -155,6 +155,12 @@
     /// <returns></returns>
     public Boolean OnOccupationPicked(core2.CduElementListPickedArgs pElement)
         {
+        String lStudentStatusId = StringTable.GetString(83269);
+        // The previous occupation must be checked before it is overwritten. On a new questionnaire
+        // there is none yet.
+        Boolean lWasStudent = !String.IsNullOrEmpty(_ProfessionalData.CDUProfessionalDataOccupationId)
+            && _ProfessionalData.IsStudentOccupation();
+
         _ProfessionalData.CDUProfessionalDataOccupationId = pElement.element.key.key;
 
         // For this key the description is stored as empty rather than taking the picked element's
@@ -172,12 +178,20 @@
         {
         // A student occupation sets the status automatically. If no matching status is in the
         // list, the status is left unchanged.
-        core2.CDUStatus lStatus = field.ProfessionalData.cduProfessionalDataStatusList.FirstOrDefault(s => s.key.key.Equals(StringTable.GetString(83269)));
+        core2.CDUStatus lStatus = field.ProfessionalData.cduProfessionalDataStatusList.FirstOrDefault(s => s.key.key.Equals(lStudentStatusId));
         if (lStatus != null)
         {
         _ProfessionalData.CDUProfessionalDataStatusId = lStatus.key.key;
         _ProfessionalData.CDUProfessionalDataStatusDescription=lStatus.value;
         }
+        }
+        else if (lWasStudent && _ProfessionalData.CDUProfessionalDataStatusId == lStudentStatusId)
+        // Deja de ser estudiante, quitamos el estado
+        {
+        // The student status no longer fits the new occupation, so it goes back to unanswered.
+        // Any other status is kept.
+        _ProfessionalData.CDUProfessionalDataStatusId = null;
+        _ProfessionalData.CDUProfessionalDataStatusDescription = null;
         }
         // Especificamos que estamos editando
         ocupation = true;
